When the gas 4 gas type holds a number with no matching member in MercurySourceTwoGasType, the text for the set command and for the get response ends after the label. The text should show the unrecognised number, so that the reader can tell which value was involved.

Both ToString methods build their text from the label "Gas 4 Gas Type = " and the result of Enum.GetName. That call returns null when GasType has no named member, and string concatenation treats null as an empty string. The response can easily reach this state, because ReadFromBinary casts the result of ReadInt32 straight to MercurySourceTwoGasType without a range check. The number is therefore kept in GasType but lost from the text, in exactly the case where it is most useful.

I keep Enum.GetName for the lookup and only handle its null result, so a value with a named member gives the same text as before. Rejecting unknown numbers in ReadFromBinary would be the wrong remedy: a response that reads successfully today would start to fail, and callers that take GasType from the response would be affected. Calling ToString on the enum itself would print a bare number, which is harder to recognise as an unnamed value, and its output could differ from GetName if the enum is declared with the Flags attribute. The fallback is only a few lines, so I write it in both methods instead of adding a shared helper for two classes.

Suppose 250 has no named member. A response that reads 250 currently prints "Gas 4 Gas Type = " with nothing after it, and it will print "Gas 4 Gas Type = Unknown (250)". A set command holding the same value changes in the same way. The number is formatted as a signed int, which matches what ReadInt32 delivers, so a response that reads -1 prints "Unknown (-1)".

The comments that describe the label-only output have to change along with the behaviour. A test should pin down the text of both classes for one named member and one unnamed number, and should confirm that GasType still holds the unnamed number after reading. Code that parses this text is unlikely, but that still has to be checked.

@@ -28,9 +28,15 @@
 
       public override string ToString()
       {
-         // Enum.GetName returns null for a value with no named member, so such a value prints only
-         // the label text.
-         return "Gas 4 Gas Type = " + Enum.GetName(typeof(MercurySourceTwoGasType), GasType);
+         // Enum.GetName returns null for a value with no named member, so such a value prints its
+         // number instead.
+         string gasName = Enum.GetName(typeof(MercurySourceTwoGasType), GasType);
+         if (gasName == null)
+         {
+            gasName = "Unknown (" + (int)GasType + ")";
+         }
+
+         return "Gas 4 Gas Type = " + gasName;
       }
 
       public override void CopyFrom(object o)
@@ -84,13 +90,19 @@
       public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
       {
          // The int is cast without a range check. An unknown number is kept as is, and ToString
-         // then prints just the label.
+         // then prints that number.
          GasType = (MercurySourceTwoGasType)reader.ReadInt32();
       }
 
       public override string ToString()
       {
-         return "Gas 4 Gas Type = " + Enum.GetName(typeof(MercurySourceTwoGasType), GasType);
+         string gasName = Enum.GetName(typeof(MercurySourceTwoGasType), GasType);
+         if (gasName == null)
+         {
+            gasName = "Unknown (" + (int)GasType + ")";
+         }
+
+         return "Gas 4 Gas Type = " + gasName;
       }
 
       public override void CopyFrom(object o)
